When the controller presents a certificate signed by a new CA, refreshing the claims token and on-boarding with an OTP already move to the next stored CA certificate and try again. Signing in for a claims token, fetching entitlement tokens and uploading logs do not. They fail with the certificate error, so a CA rotation on the controller breaks the most common sign-in path until something else happens to trigger the migration. These three calls should recover from a CA rotation the same way the others do. Any on-boarding cookie received afterwards must be stored under the migrated CA, so that later sign-ins still find it.

Three methods already handle a CA rotation: `RefreshClaimsTokenAsync`, `InitializeOnBoardingOtpSeedAsync` and `ValidateOnBoardingOtpAsync`. Each catches `CertificateInvalidException`. When `ex.InvalidCa` is true and `MigrateNextCaCertificateAsync` returns true, each runs the same request one more time. Otherwise it rethrows with `throw;`. `UpdateClaimsTokenAsync`, `UpdateEntitlementTokensAsync` and `UploadLogsAsync` call the core client directly and have no such catch. A certificate failure caused by the CA therefore propagates unchanged from these three. The provider's CA stays the old one and the core client keeps trying with it.

This matters most for `UpdateClaimsTokenAsync`. It is the main authentication path, and the user-action logic calls it for SAML sign-in. If the controller has rotated its CA, the user simply cannot sign in through it. The migration does happen, but only when some other call that does migrate is reached first. Entitlement retrieval runs right after authentication and has the same gap. Log upload is what a user reaches for when something is wrong, so failing there for the same reason is unhelpful.

I follow the pattern the file already uses and write an inline try/catch around the single network call in each method. A shared generic helper that takes a delegate would remove the repetition. But the three existing retry sites are all inline, and a helper used only by the new sites would leave two styles side by side. Converting the existing sites as well would widen the change beyond its purpose. The inline form also lets `UpdateClaimsTokenAsync` do one extra step between migration and retry, which a generic helper would have to support through a callback.

That extra step is the on-boarding cookie key. `UpdateClaimsTokenAsync` derives `onBoardingKey` from `_certificateProvider.CaCertificate`, the provider and the device before the call. It later passes that key to `HandlePostAuthenticationAsync`, which stores any new cookie under it. When `MigrateNextCaCertificateAsync` succeeds, it moves the storage entries from the old CA's on-boarding prefix to the next CA's prefix and assigns the new CA to the provider. Retrying with the key computed before migration would store the fresh cookie under the old prefix. Later lookups would never search there, because every later derivation uses the migrated CA. So in the catch, after a successful migration, I derive the key again from `_certificateProvider.CaCertificate`. `ValidateOnBoardingOtpAsync` already does the equivalent by deriving its key only after its call, so the two paths end up consistent.

The cookie value already read is sent again unchanged on the retry. The storage migration probably moves that same value to the new prefix, so reading it again would give the same string at the cost of another secure-storage round trip. If the original key was null, no cookie was read. The key derived again from the same provider and device is then probably null as well, and `HandlePostAuthenticationAsync` falls back to the username-based key exactly as it does today. The existing comment about a null key stays true.

Take a concrete case. Say the provider holds CA "A" and secure storage has "B" as the next CA for the host. Today `UpdateClaimsTokenAsync` gets a `CertificateInvalidException` with `InvalidCa` true from `GetClaimsTokenAsync` and lets it propagate. The provider still reports "A", nothing is migrated, and the caller sees the certificate error. With the change, the same exception triggers `MigrateNextCaCertificateAsync`. The core client is reinitialized with "B", the profile fingerprints and storage prefixes move, and the provider now reports "B". The key is derived from "B" and the request runs again. If the controller returns a new cookie, it is stored under the "B"-based key, and `HandlePostAuthenticationAsync` continues as before.

A second case is `UploadLogsAsync` with the same CA failure. Today the exception leaves the try block, `finally` deletes the zip, and the upload is lost. With a catch placed between try and finally, the retry runs while the zip still exists. `finally` runs only after the catch finishes, so the file is deleted once, after the second attempt, whether that attempt succeeds or throws. The summary comment on the method needs to say this, because "removed whether the upload succeeds or throws" now covers two attempts.

For `UpdateEntitlementTokensAsync`, the retry repeats `AuthorizeAsync` with the claims token and the device claims token read from their providers again. Everything after the call is untouched: the branch on `Tokens.Count`, the forced-profile-settings event and the claims-token replacement. A successful retry therefore feeds the same logic a successful first attempt would.

Several cases stay as they are. If `InvalidCa` is false, the exception is rethrown as before. If no next CA is stored, `MigrateNextCaCertificateAsync` returns false and the original exception is rethrown with its stack trace. If the provider has no CA, the migration reinitializes the core client but returns false, so the call again rethrows. That partial-migration behaviour is shared with the existing retry sites and is not something to change here. If the retry itself throws, that exception propagates with no further attempt. `IOException`, `HttpException` and a null `authenticationData` are handled exactly as before, because the new catch matches only `CertificateInvalidException`.

Callers notice only that these three methods can now succeed where they used to throw the certificate error. A successful retry leaves the CA migrated as a side effect: the provider's CA is replaced and `CertificationForceUpdate` is set to `VpnCert`. That is the same side effect a refresh already produces. No signature changes, so the factory, the session and controller logic, and the test that constructs the class directly all compile as they do now.

The header comment currently says that "several calls" retry after a CA migration. I make it list which calls do so, so a reader does not have to hunt. The summaries of the three methods each gain a sentence about the retry. The one on `UpdateClaimsTokenAsync` also says that the key is derived again from the migrated CA.

A test should pin down three things. First, with a stubbed next CA in storage and a first call failing with `InvalidCa`, `UpdateClaimsTokenAsync` returns a response, and the new on-boarding cookie ends up under the key derived from the next CA, not the old one. Second, with `InvalidCa` false, the original exception still propagates and storage is untouched. Third, `UploadLogsAsync` deletes the zip exactly once, after the retry, in both the success and failure outcomes of the second attempt.

@@ -4,8 +4,9 @@
  * provider, and afterwards it writes new claims, authentication and authorization data back.
  * Authentication paths (`UpdateClaimsTokenAsync`, `ValidateOnBoardingOtpAsync`) end in
  * `HandlePostAuthenticationAsync`, which stores any new on-boarding cookie in secure storage and
- * starts a device-claims update. Several calls catch a certificate failure caused by the CA, move
- * to the next stored CA certificate through `MigrateNextCaCertificateAsync`, and retry once. The
+ * starts a device-claims update. The claims-token, entitlement, refresh, on-boarding OTP and log
+ * upload calls catch a certificate failure caused by the CA, move to the next stored CA
+ * certificate through `MigrateNextCaCertificateAsync`, and retry once. The
  * on-demand claims and script checksums from the last device-claims run are kept, so that
  * scheduled updates can repeat them.
  */
@@ -160,7 +161,9 @@
         /// <summary>
         /// Authenticates with the given identity provider. It looks up an on-boarding cookie for
         /// the key derived from the CA, provider and device, requests a claims token, and then
-        /// hands the response to `HandlePostAuthenticationAsync`.
+        /// hands the response to `HandlePostAuthenticationAsync`. A certificate failure caused by
+        /// the CA leads to one retry after a CA migration, and the cookie key is then derived again
+        /// from the migrated CA.
         /// </summary>
         public async Task<PostAuthenticationResponse> UpdateClaimsTokenAsync(IdentityProvider provider)
         {
@@ -190,10 +193,32 @@
                     Log.Info($"On-boarding cookie available for '{onBoardingKey}'.");
             }
 
-            AuthenticationData authenticationData =
-                await _coreApi.GetClaimsTokenAsync(provider, _systemInformationProvider.DeviceInfo,
-                        _tokenProvider.ClaimsToken, onBoardingCookie)
-                    .ConfigureAwait(false);
+            AuthenticationData authenticationData;
+            try
+            {
+                authenticationData =
+                    await _coreApi.GetClaimsTokenAsync(provider, _systemInformationProvider.DeviceInfo,
+                            _tokenProvider.ClaimsToken, onBoardingCookie)
+                        .ConfigureAwait(false);
+            }
+            catch (CertificateInvalidException ex)
+            {
+                // As in `RefreshClaimsTokenAsync`, the original exception is rethrown unless it was
+                // caused by the CA and a migration succeeded, and a failure on the retry propagates.
+                if (!(ex.InvalidCa && await MigrateNextCaCertificateAsync().ConfigureAwait(false)))
+                    throw;
+
+                // The migration moved the storage entries to the next CA's prefix, so the key is
+                // derived again from the migrated CA; a new cookie is then stored where later
+                // lookups search for it. The cookie already read is sent again unchanged.
+                onBoardingKey = ControllerOnBoarding.DistinguishedOnBoardingCookieKey(
+                    _certificateProvider.CaCertificate, provider, _systemInformationProvider.DeviceInfo);
+
+                authenticationData =
+                    await _coreApi.GetClaimsTokenAsync(provider, _systemInformationProvider.DeviceInfo,
+                            _tokenProvider.ClaimsToken, onBoardingCookie)
+                        .ConfigureAwait(false);
+            }
 
             // A missing response becomes the generic internal error shown to the user.
             if (authenticationData == null)
@@ -213,15 +238,29 @@
         /// Authorization data is kept only when at least one token arrives. With no tokens, forced
         /// admin-controlled profile settings are still passed on through
         /// `OnForceProfileSettingsAsync`. In both cases, a returned claims token replaces the
-        /// stored one.
+        /// stored one. A certificate failure caused by the CA leads to one retry after a CA
+        /// migration.
         /// </summary>
         public async Task<AuthorizationData> UpdateEntitlementTokensAsync()
         {
             Log.Info("Retrieving entitlement tokens.");
 
-            AuthorizationData authorizationData = await _coreApi.AuthorizeAsync(_tokenProvider.ClaimsToken,
-                    _deviceClaimsHandler.DeviceClaimsToken)
-                .ConfigureAwait(false);
+            AuthorizationData authorizationData;
+            try
+            {
+                authorizationData = await _coreApi.AuthorizeAsync(_tokenProvider.ClaimsToken,
+                        _deviceClaimsHandler.DeviceClaimsToken)
+                    .ConfigureAwait(false);
+            }
+            catch (CertificateInvalidException ex)
+            {
+                if (!(ex.InvalidCa && await MigrateNextCaCertificateAsync().ConfigureAwait(false)))
+                    throw;
+
+                authorizationData = await _coreApi.AuthorizeAsync(_tokenProvider.ClaimsToken,
+                        _deviceClaimsHandler.DeviceClaimsToken)
+                    .ConfigureAwait(false);
+            }
 
             // Matches only a non-null response whose Tokens list is non-null and has a count above
             // zero.
@@ -814,12 +853,22 @@
         }
 
         /// <summary>
-        /// The zip is deleted in `finally`, so it is removed whether the upload succeeds or throws.
+        /// A certificate failure caused by the CA leads to one retry after a CA migration. The zip
+        /// is deleted in `finally`, after any retry, so it is still there for the second attempt
+        /// and is removed whether the upload succeeds or throws.
         /// </summary>
         public async Task UploadLogsAsync(string id, string hostname, string zipPath)
         {
             try
             {
+                await _coreApi.UploadLogsAsync(_tokenProvider.ClaimsToken, zipPath, id, hostname)
+                    .ConfigureAwait(false);
+            }
+            catch (CertificateInvalidException ex)
+            {
+                if (!(ex.InvalidCa && await MigrateNextCaCertificateAsync().ConfigureAwait(false)))
+                    throw;
+
                 await _coreApi.UploadLogsAsync(_tokenProvider.ClaimsToken, zipPath, id, hostname)
                     .ConfigureAwait(false);
             }
